The component lowers the background on a winning last-reel stop in free spins and in autospins alike, and a game built on it has no say in the autospin part. Some games will want the low sound to stay a free-spin effect, with base-game autospins playing at an even level. Let a derived component opt out of lowering for autospins outside free spins. If the last free spin leaves the background low and autospins carry on, the next spin must still raise it. Components that do not opt out must sound exactly as they do today.

CheckForWin and RestoreBgSound both begin with the same test on SlotState: if neither IsFreespins nor IsAutospins is true, they return. After that, CheckForWin calls LowSound when the last reel stops on a win, and RestoreBgSound calls HighSound when reel 0 accelerates. The two modes are therefore welded together, and a game that wants the drop in free spins only has no clean way to ask for it.

A derived class does have two hooks today, since IsWin and CheckForWin are both virtual, but neither fits well. Overriding IsWin to return false during autospins makes a method about the response answer a question about the play mode. MedusaFreeSpinsSoundComponent already overrides IsWin for its own purpose, so the two concerns would end up mixed in one method. Overriding CheckForWin can stop the drop, but RestoreBgSound is not virtual and would still call HighSound on every autospin. A dedicated virtual property, LowSoundInAutospins, says what is meant. It returns true by default, so existing derived components need no change to compile.

The mode test then moves into one private method, IsLowSoundAllowed. It is true in free spins, and in autospins only when the property is true. Free spins take precedence: if IsFreespins and IsAutospins are both true, a win still lowers the background even for a component that opts out. That matches the request, which concerns only autospins outside free spins.

The tempting shortcut is to use that method in both handlers and stop there, but this leaves a hole at the end of free spins. The header comment says the background survives the end of free spins when autospins should keep it going. If the last free spin wins, the background is low at that point. The next spin is an ordinary autospin, so for a component that opts out a plain mode test would return from RestoreBgSound before HighSound, and the background would stay low for the rest of the autospin run.

To close that hole I keep a private flag, _isLowered, which CheckForWin sets just before LowSound. RestoreBgSound goes ahead if the low sound is allowed in the current mode, or if the flag is set and autospins are on. Keeping the old condition there unchanged would also raise the background, but it would call HighSound on every autospin of a component that never lowers the sound in that mode. With the flag, such a component gets one HighSound call after the last low free spin and none after that.

Take ReelCount 5, autospins on, free spins off and a response with 2 win lines. When reel 4 stops, the present code finds 4 equal to ReelCount - 1 and IsWin true, so it calls LowSound. With the default property the new code does the same. With the property overridden to return false, IsLowSoundAllowed is false and CheckForWin returns before it looks at the reel, so the level does not move.

Now take the same overriding component when its last free spin wins and autospins continue. Reel 4 stops while IsFreespins is true, so LowSound runs and _isLowered becomes true. On the next spin IsFreespins is false and IsAutospins is true. Reel 0 accelerates, the flag lets the handler through, the flag is cleared and HighSound runs. Reel 1 then returns because its index is above 0. On the spin after that, reel 0 returns as well, since nothing is low.

The flag must also be cleared where EndBgSound is called, because a background that has ended is no longer waiting to be raised. Otherwise a stale value could trigger an unneeded HighSound in a later autospin run. I keep the IsAutospins check beside the flag so that a manual spin outside free spins still never calls HighSound, as now. One limit remains: a derived class that replaces CheckForWin and calls LowSound itself does not set the flag. That matters only if it also opts out, and whether FreeSpinsLowSoundWithAutoSpinBaseSoundComponent does anything of the kind still has to be checked.

Tests should pin the default first: in autospins a win on the last reel gives LowSound, and reel 0 gives HighSound on every spin, lowered or not. For a component that opts out, they should cover a winning autospin with no LowSound, a winning free spin with LowSound, and the passage from a low last free spin into autospins with exactly one HighSound. A final case should end the background while it is low and check that the next autospin of that component does not call HighSound.

@@ -3,6 +3,8 @@
  * response. It raises the sound again when reel 0 starts accelerating on the next spin. Ending
  * free spins or entering Stop ends the background unless autospins should keep it going. An
  * immediate stop sets a flag that lets that check end the sound during autospins too.
+ * By default wins in autospins duck the background like wins in free spins. A derived component
+ * can limit the ducking to free spins by overriding LowSoundInAutospins.
  */
 using Monosyne.Events;
 using ReelsEngine.BaseGame.StateMachine.States;
@@ -17,6 +19,20 @@
         /// the next end check.
         /// </summary>
         private bool _stopOnLastReel;
+
+        /// <summary>
+        /// Set when a win lowers the background and cleared when it is raised or ended.
+        /// </summary>
+        private bool _isLowered;
+
+        /// <summary>
+        /// Whether a win in autospins outside free spins lowers the background. Override it to
+        /// return false to keep the low sound for free spins only.
+        /// </summary>
+        protected virtual bool LowSoundInAutospins
+        {
+            get { return true; }
+        }
 
         protected override void OnInitialize()
         {
@@ -40,6 +56,7 @@
                 {
                     EndBgSound();
                     _stopOnLastReel = false;
+                    _isLowered = false;
                 }
         }
 
@@ -50,12 +67,15 @@
 
         /// <summary>
         /// Acts only in free spins or autospins, and only for reel index 0 or below, since any
-        /// positive index returns. So the high sound comes back once per spin.
+        /// positive index returns. So the high sound comes back once per spin. If autospins do not
+        /// use the low sound, they only raise a background that the last free spin left low.
         /// </summary>
         protected void RestoreBgSound(int obj)
         {
-            if ((!GameEnvironment.SlotState.IsFreespins && !GameEnvironment.SlotState.IsAutospins) || obj > 0)
+            bool leftLow = _isLowered && GameEnvironment.SlotState.IsAutospins;
+            if ((!IsLowSoundAllowed() && !leftLow) || obj > 0)
                 return;
+            _isLowered = false;
             HighSound();
         }
 
@@ -66,13 +86,26 @@
 
         /// <summary>
         /// Only the stop of the last reel counts. With ReelCount 5 that is reel 4, and the low
-        /// sound plays only if the current response has win lines.
+        /// sound plays only if the current response has win lines and the current mode allows it.
         /// </summary>
         protected virtual void CheckForWin(int obj)
         {
-            if (!GameEnvironment.SlotState.IsFreespins && !GameEnvironment.SlotState.IsAutospins) return;
+            if (!IsLowSoundAllowed()) return;
             if (obj == GameEnvironment.ReelEngine.ReelConfig.ReelCount - 1 && IsWin())
+            {
+                _isLowered = true;
                 LowSound();
+            }
+        }
+
+        /// <summary>
+        /// Free spins always allow the low sound, even when autospins are on as well. Autospins
+        /// alone allow it only if LowSoundInAutospins is true.
+        /// </summary>
+        private bool IsLowSoundAllowed()
+        {
+            return GameEnvironment.SlotState.IsFreespins
+                || (GameEnvironment.SlotState.IsAutospins && LowSoundInAutospins);
         }
     }
 }
